The partnership collection can say which partnerships cover a single date, but it cannot say which were active at any point during a period, such as an accounting year. A caller who checks only the first and last day misses a partnership that begins and ends in between. Let callers ask for every partnership overlapping a start and end date, both inclusive, and apply the same restriction to lookups by entity ID, where clause (with or without a sort order) and XPath. Results keep the order of the underlying lookup. A period ending before it starts is rejected as a bad argument. Existing lookups stay as they are.

The only question about time that this collection answers today is the one passed to base.GetIntersection with one date. Every other lookup, whether by entity ID, by where clause or by XPath, hands its arguments to the base class and casts the array, with no notion of dates at all. Yet these entities have durations, and the comment beside the date lookup explains how StartDate and EndDate are worked out for them. The natural next question, which partnerships were active during a period, has no direct answer.

The gap is easy to fall into because there is a tempting workaround: ask for the first day, ask for the last day, and merge the two arrays. Take a partnership that runs from 1 March 2020 to 30 September 2020, and a period from 1 January 2020 to 31 December 2020. The lookup for 1 January does not return it, since it has not begun. The lookup for 31 December does not return it either, since it has ended. The merged result lacks a partnership that was active for seven months of the year in question.

The right test is the usual overlap of two ranges: the partnership starts on or before the end of the period, and ends on or after its start. For the same example, 1 March 2020 is not later than 31 December 2020, and 30 September 2020 is not earlier than 1 January 2020, so it is kept. Against a period covering the whole of 2021 the first half holds, but 30 September 2020 is earlier than 1 January 2021, so it is left out.

I consider writing this as a where clause over date columns and letting Select do the work. That is the wrong layer. The comment on the date lookup says that a partnership with no stored dates takes its dates from its trades, or DateTime.MinValue and DateTime.MaxValue when it has none. A row filter would probably see only what is stored, and would drop exactly those partnerships. Comparing the StartDate and EndDate properties of the entities respects the fallback, at the price of filtering in memory after the lookup.

The fallback values need no special handling. With DateTime.MinValue as start and DateTime.MaxValue as end, both comparisons hold for any valid period, so a partnership without dates or trades appears in every period. That matches what the fallback expresses: nothing limits its duration. An open-ended partnership with a real start date behaves sensibly too, provided its end reads as DateTime.MaxValue, which I take to be probable.

Offering the period only on the date lookup would leave a second awkwardness. The entity ID can match several rows, and the comment there tells callers to cope with several entries. Someone who wants the rows of one partnership for one year would have to intersect two arrays by hand. The same applies to a where clause or an XPath query. So I give each of those lookups an overload that takes the two dates, and all of them share one private filter, which keeps the boundary rule in a single place.

The filter walks the array it receives and collects matches as it goes, so the relative order survives. That matters most for the Select form that takes an order by: the base class sorts, and the filter only removes entries. The result is built from a List of Partnership and returned through ToArray, so it is a genuine Partnership array, and the concern in the existing comments about how the base array was created applies only to the first step, which still goes through the present typed wrappers.

For the lookup by period alone I need every partnership as the starting set. I use the typed Select with a where clause that is always true, 1 = 1, instead of assuming how the base class treats a null or blank clause, or that it can be enumerated in some particular way. The clause is ordinary filter syntax for a data table, and it stays correct even if the base class joins it to another condition. It also means the result comes back in whatever order a plain Select gives.

A reversed period deserves an explicit answer. With a start of 31 December 2020 and an end of 1 January 2020, the bare comparisons would still accept any partnership that spans both days, and quietly refuse the shorter ones. That looks like a plausible result and is not one. The filter therefore throws an ArgumentException naming endDate, and it does so before looking at the array, so the mistake surfaces even when the lookup finds nothing. Equal dates are fine and mean a one-day period.

Both ends are inclusive, which fits an end date understood as the last day of activity. A partnership ending on 1 January 2020 overlaps a period starting that day. The values are compared as they are, time of day included, so callers should pass plain dates if the stored values are plain dates. Whether the base class treats its single date as inclusive at both ends still has to be checked; if it does, a one-day period and the single-date lookup should agree.

Compatibility is straightforward, because the new forms differ in their parameter lists and the current methods keep their bodies. Existing calls pass one DateTime to GetIntersection on this collection, and those continue to bind to the same method. The practice domain builds the collection from its partnership table through the present constructor, and nothing about that changes. The one new import is for the generic List.

Tests already establish that the partnerships named Open and Trading both cover 1 June 2020, and that only Open covers 1 January 2021. A period from the first date to the second should return both names, which makes a good opening case. Beyond that I would pin down a partnership lying wholly inside the period, one touching each boundary by a single day, one without dates or trades, a descending sort that survives the filter, an entity ID with rows in different years, and the exception for a reversed period on an empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
 using Garrirel.Integration.Common.Xps.DomainModel.Activity;
 using Garrirel.Integration.Common.Xps.DomainModel.Contacts;
@@ -39,6 +40,18 @@
             // zero or several entries. The cast needs the base array to be created as
             // Partnership[].
             return (Partnership[])(base.GetDomainEntity(entityID));
+        }
+
+        /// <summary>
+        /// Gets domain entities specified by the ID with durations that overlap a period.
+        /// </summary>
+        /// <param name="entityID">The entity ID.</param>
+        /// <param name="startDate">The first date of the period.</param>
+        /// <param name="endDate">The last date of the period.</param>
+        /// <returns>An array of matching Partnership entities</returns>
+        public Partnership[] GetDomainEntity(string entityID, DateTime startDate, DateTime endDate)
+        {
+            return FilterByPeriod(GetDomainEntity(entityID), startDate, endDate);
         }        
         
         /// <summary>
@@ -78,6 +91,18 @@
 			// The cast succeeds only when the base result array was created as Partnership[] or a
 			// derived type. The same holds for the other typed wrappers here.
 			return (Partnership[])(base.Select(whereClause));
+		}
+
+        /// <summary>
+        /// Selects the specified where clause, keeping entities with durations that overlap a period.
+        /// </summary>
+        /// <param name="whereClause">The where clause.</param>
+        /// <param name="startDate">The first date of the period.</param>
+        /// <param name="endDate">The last date of the period.</param>
+        /// <returns>An array of matching entities</returns>
+        public Partnership[] Select(string whereClause, DateTime startDate, DateTime endDate)
+		{
+			return FilterByPeriod(Select(whereClause), startDate, endDate);
 		}   
 
         /// <summary>
@@ -89,6 +114,19 @@
         public new Partnership[] Select(string whereClause, string orderBy)
 		{
 			return (Partnership[])(base.Select(whereClause, orderBy));
+		}
+
+        /// <summary>
+        /// Selects the specified where clause, keeping entities with durations that overlap a period, and sorts the results.
+        /// </summary>
+        /// <param name="whereClause">The where clause.</param>
+        /// <param name="orderBy">The order by.</param>
+        /// <param name="startDate">The first date of the period.</param>
+        /// <param name="endDate">The last date of the period.</param>
+        /// <returns>An array of matching entities</returns>
+        public Partnership[] Select(string whereClause, string orderBy, DateTime startDate, DateTime endDate)
+		{
+			return FilterByPeriod(Select(whereClause, orderBy), startDate, endDate);
 		}   
 
         /// <summary>
@@ -99,6 +137,18 @@
         public new Partnership[] XQuery(string xpath)
 		{
 			return (Partnership[])(base.XQuery(xpath));
+		}
+
+        /// <summary>
+        /// XPaths the query, keeping entities with durations that overlap a period.
+        /// </summary>
+        /// <param name="xpath">The xpath.</param>
+        /// <param name="startDate">The first date of the period.</param>
+        /// <param name="endDate">The last date of the period.</param>
+        /// <returns>An array of matching entities</returns>
+        public Partnership[] XQuery(string xpath, DateTime startDate, DateTime endDate)
+		{
+			return FilterByPeriod(XQuery(xpath), startDate, endDate);
 		}
 
         /// <summary>
@@ -125,6 +175,42 @@
             // trades, or to DateTime.MinValue and DateTime.MaxValue when it has none.
             return (Partnership[])base.GetIntersection(date);
         }
+
+        /// <summary>
+        /// Gets all collection items with durations that overlap a period.
+        /// </summary>
+        /// <param name="startDate">The first date of the period.</param>
+        /// <param name="endDate">The last date of the period.</param>
+        /// <returns>An array of strongly typed entities.</returns>
+        public Partnership[] GetIntersection(DateTime startDate, DateTime endDate)
+        {
+            // Every partnership has to be considered, so the where clause matches all rows.
+            return FilterByPeriod(Select("1 = 1"), startDate, endDate);
+        }
+
+        /// <summary>
+        /// Keeps the partnerships with durations that overlap a period, in their existing order.
+        /// </summary>
+        private static Partnership[] FilterByPeriod(Partnership[] partnerships, DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+            }
+
+            List<Partnership> matches = new List<Partnership>();
+            foreach (Partnership partnership in partnerships)
+            {
+                // Both ends are inclusive. The entity's own dates are compared, not the stored
+                // columns, so that the fallback to its trades is respected.
+                if (partnership.StartDate <= endDate && partnership.EndDate >= startDate)
+                {
+                    matches.Add(partnership);
+                }
+            }
+
+            return matches.ToArray();
+        }
 	}
 	
 }
